The read-only properties on the quotation model that are worked out from other values, and the expand notifications, are harder to maintain than they need to be. Simple results sit inside nested accessor blocks, and the change notifications rely on property names typed as text, so a rename could silently break the bound icon. Make this code compact and rename-safe, with identical results and notifications.

IsTotalExist and ExpandImage each compute a single value, yet each wraps it in a property block, a get block and a return statement. For IsTotalExist that pushes the one meaningful expression, five comparisons against zero, onto one long line where a missing amount is easy to overlook. The IsExpanded setter has a different weakness: it passes "IsExpanded" and "ExpandImage" to OnPropertyChanged as plain strings. The compiler does not tie those strings to the properties, so a rename that missed one would still build, and the bound image would stop switching with no error.

I turn both computed properties into expression-bodied ones and put each amount of IsTotalExist on its own line, so the condition can be checked against the five amounts at a glance. In the setter I use nameof for both notifications. It yields the same strings at compile time, so bindings receive exactly what they receive today, while a stale name becomes a build error. I considered gathering the amounts into an array and asking whether any is non-zero, but that allocates on every read and says nothing more clearly than the chain of comparisons. I also keep the explicit isExpanded field, because the setter does more than store a value.

The setter currently assigns and notifies on every call, even when the value does not change. It is tempting to skip the repeat case while tidying, but that would alter what listeners see, so I leave it alone. The order matters too: the field is assigned first, then IsExpanded is announced, then ExpandImage, so a handler that reads either property during the notification already gets the new state. The detail page flips this flag with IsExpanded = !IsExpanded, which keeps working unchanged because the property keeps its public getter and setter.

Take a quotation where only Rounding is -0.01 and the other four amounts are 0. Today IsTotalExist returns true, since the test is for non-zero and not for positive, and the new expression makes the same comparison and returns true as well. With all five at 0 both forms return false. For the flag, setting IsExpanded to true on a collapsed quotation raises "IsExpanded" and then "ExpandImage", and ExpandImage reads "pageexpanded.png"; setting it back to false raises the same pair and gives "pagecolapsed.png". Both forms agree on each of these. The spelling of that second file name stays as it is, because it probably matches an image resource in the app.

A test should pin down three things: each of the five amounts on its own makes IsTotalExist true, all zeros make it false, and every assignment to IsExpanded raises the two names in order, including an assignment of the value already held. The comments on IsTotalExist and IsExpanded describe behaviour and not form, so they remain accurate and need no rewording.

@@ -56,13 +56,12 @@
     /// This is true when at least one of the five amounts is non-zero. A quotation whose amounts
     /// are all zero reports no totals.
     /// </summary>
-    public bool IsTotalExist
-    {
-        get
-        {
-            return BaseSum != 0 || VATSum != 0 || Rounding != 0 || TotalPrice != 0 || TransportCost != 0;
-        }
-    }
+    public bool IsTotalExist =>
+        BaseSum != 0
+        || VATSum != 0
+        || Rounding != 0
+        || TotalPrice != 0
+        || TransportCost != 0;
     public string StatusDescription { get; set; }
     public bool IsKeyQuotation { get; set; }
 
@@ -73,20 +72,14 @@
     /// </summary>
     public bool IsExpanded
     {
-        get { return isExpanded; }
+        get => isExpanded;
         set
         {
             isExpanded = value;
-            OnPropertyChanged("IsExpanded");
-            OnPropertyChanged("ExpandImage");            
+            OnPropertyChanged(nameof(IsExpanded));
+            OnPropertyChanged(nameof(ExpandImage));
         }
     }
 
-    public string ExpandImage
-    {
-        get
-        {
-            return IsExpanded ? "pageexpanded.png" : "pagecolapsed.png";
-        }
-    }
+    public string ExpandImage => IsExpanded ? "pageexpanded.png" : "pagecolapsed.png";
 }
